Every branch of the build commands that places a tile makes it through the string-keyed `ScriptableObject.CreateInstance("Tile")` followed by a cast. The same three lines (create, assign sprite, set) are repeated in five places. Because the type is named as a string, the compiler cannot check it. A typo or a renamed type compiles cleanly and only fails when a level is built. Tile creation should be checked at compile time and written once. What gets placed, where, and with which sprite must stay exactly as it is for every command and every existing level setup.

Every command that places a tile does the same thing. `FillTilemap`, `SetTile`, `RandomTiles`, `RandomTilesByX` and `RandomTilesBy2X` each call `ScriptableObject.CreateInstance("Tile")`, cast the result to `Tile`, assign the sprite, and then pass the new object to `t.SetTile`. The only differences are the sprite expression and the cell coordinates. The string overload resolves the type by name at runtime, so the compiler never checks whether "Tile" names a real type or whether the cast can succeed. The generic overload `ScriptableObject.CreateInstance<Tile>()` expresses the same thing with the type checked at compile time, and it needs no cast.

Replacing the call inside each branch would leave the three-line ritual repeated five times. A small private helper, `CreateTile(Sprite s)`, fits better. It returns a fresh `Tile` with the sprite set, and each branch collapses to a single `t.SetTile(cell, CreateTile(sprite))`. The branches then read as what they are: which cell and which sprite. I am not caching or sharing one `Tile` per sprite, even though the sprite in `FillTilemap`, `RandomTilesByX` and `RandomTilesBy2X` is fixed for the whole command. The comment in `FillTilemap` says every cell gets its own new Tile instance. The helper keeps that promise by creating a new instance on every call, so the comment stays true. I note that in the helper's own comment as well.

I also considered merging `RandomTilesByX` and `RandomTilesBy2X`, since they differ only in the column step. That is a different concern from how a tile is created, so I leave those loops as they are and touch only the creation lines inside them.

Apart from `RandomTiles`, the order of effects inside each branch does not change. The sprite is still read before `SetTile`, and `SetTile` still receives a fully initialised tile. In `RandomTiles` the tile is still created only inside the `idx >= 0` check, so a roll that lands past the cumulative weights still leaves the cell untouched and allocates nothing. The comment explaining that `indexes[1 + i]` maps weight i to a sprite stays directly above the line that uses that lookup. In `RandomTiles` the sprite index is now evaluated before the tile is created, as the argument instead of an assignment target. An out-of-range `indexes` entry therefore still throws before anything is placed, but now before any tile is created.

A worked example for `SetTile`: with `indexes` of {0, 2} and `valuesi` of {3, 4}, the current code creates one `Tile`, gives it `sprites[2]`, and places it at (3, 4) on `tilemaps[0]`. With the helper, the same call produces a new `Tile` carrying `sprites[2]` at (3, 4). For `RandomTiles`, the PipeMaze example in the program passes `indexes` of {0, 0, 1, 2}. A weighted roll that returns 1 picks `sprites[b.indexes[2]]`, which is `sprites[1]`, both before and after. A roll that returns -1 places nothing in either version.

The `RandomTilesByX` and `RandomTilesBy2X` loops keep their row selection untouched. The do/while that avoids duplicate rows until `lastValue.Count` reaches `valuesi[3]` runs before tile creation, and the calls to `game.GetRandInt` happen in the same number and order. The random sequence that levels depend on therefore does not shift. Only the three lines after `lastValue.Add(j)` become one.

Nothing visible to callers changes. `BuildCommand`, `BuildCommandInfo`, `BuildCommandByLevel` and the public fields keep their names and serialized shape, so scenes and the PipeMaze setup that assigns `buildCommandByLevels` and builds `BuildCommandInfo` objects keep working. The new helper is private. No new import is needed, because `Tile` already comes from `UnityEngine.Tilemaps`, which the file imports.

A test should run `Initialize` with each placing command on a small tilemap and check four things. Every targeted cell holds a `Tile` whose sprite matches the expected `sprites` entry. Two different cells filled by `FillTilemap` hold distinct tile instances. `RandomTiles` with weights summing below 1 leaves some cells empty. With a fixed seed in `game`, the set of cells chosen by `RandomTilesByX` and `RandomTilesBy2X` matches the set chosen before the refactor.

@@ -110,9 +110,7 @@
                         for (int j = b.valuesi[1]; j < b.valuesi[1] + b.valuesi[3]; j++)
                         {
                             // Every cell gets its own new Tile instance.
-                            Tile newTile = (Tile)ScriptableObject.CreateInstance("Tile");
-                            newTile.sprite = s;
-                            t.SetTile(new Vector3Int(i, j), newTile);
+                            t.SetTile(new Vector3Int(i, j), CreateTile(s));
                         }
                     }
                     return;
@@ -121,9 +119,7 @@
                 {
                     Sprite s = sprites[b.indexes[1]];
                     Tilemap t = tilemaps[b.indexes[0]];
-                    Tile newTile = (Tile)ScriptableObject.CreateInstance("Tile");
-                    newTile.sprite = s;
-                    t.SetTile(new Vector3Int(b.valuesi[0], b.valuesi[1]), newTile);
+                    t.SetTile(new Vector3Int(b.valuesi[0], b.valuesi[1]), CreateTile(s));
                     return;
                 }
             case BuildCommand.RandomTiles:
@@ -137,11 +133,9 @@
                             int idx = GetRandomIndexByWeight(b.valuesf);
                             if (idx >= 0)
                             {
-                                Tile newTile = (Tile)ScriptableObject.CreateInstance("Tile");
                                 // indexes[0] is the tilemap, and each weight i maps to the sprite
                                 // at indexes[1 + i], so indexes needs one entry more than valuesf.
-                                newTile.sprite = sprites[b.indexes[1 + idx]];
-                                t.SetTile(new Vector3Int(i, j), newTile);
+                                t.SetTile(new Vector3Int(i, j), CreateTile(sprites[b.indexes[1 + idx]]));
                             }
                         }
                     }
@@ -164,9 +158,7 @@
                             } while (lastValue.Contains(j) && lastValue.Count < b.valuesi[3]);
                             lastValue.Add(j);
                            
-                            Tile newTile = (Tile)ScriptableObject.CreateInstance("Tile");
-                            newTile.sprite = s;
-                            t.SetTile(new Vector3Int(i, j), newTile);
+                            t.SetTile(new Vector3Int(i, j), CreateTile(s));
 
                         }
                     }
@@ -189,15 +181,20 @@
                                 j = game.GetRandInt(b.valuesi[1], b.valuesi[1] + b.valuesi[3]);
                             } while (lastValue.Contains(j) && lastValue.Count < b.valuesi[3]);
                             lastValue.Add(j);
-                            Tile newTile = (Tile)ScriptableObject.CreateInstance("Tile");
-                            newTile.sprite = s;
-                            t.SetTile(new Vector3Int(i, j), newTile);
-
-                        }
-                    }
-                    return;
-                }
-        }
+                            t.SetTile(new Vector3Int(i, j), CreateTile(s));
+
+                        }
+                    }
+                    return;
+                }
+        }
+    }
+
+    // Each call returns a fresh Tile, so no two cells share an instance.
+    Tile CreateTile(Sprite s) {
+        Tile newTile = ScriptableObject.CreateInstance<Tile>();
+        newTile.sprite = s;
+        return newTile;
     }
 
     int GetRandomIndexByWeight(float[] v) {
